When a player quits during the tutorial while the daily gift or campaign button is waiting to be pressed, the next launch gives no visible hint of what to press. Resuming at either point should highlight that button again, so the player can carry on.

On a resumed run, Start reads the saved step and, for anything below 12 or equal to 15 or 16, only instantiates obj_Tut_Eff. Nothing in that branch parents the effect to a button, and the comment there admits it: only step 14 resumes visibly. A saved step of 1 or 4 therefore gives a loose pointer with no target, and the player has to guess which button moves it on.

I limit this to steps 1 and 4. Their targets, btn_DaiGif and btn_Campaign, are probably both on the screen the player lands on after a restart. Steps 2 and 3 point inside the gift window, and the later ones at panels that are probably closed at launch. Dimming the screen for a button that is not there would be worse than no hint, so those steps keep the unplaced effect. Replaying from step 1 every time would be simpler, but it would throw away saved progress.

Step 1 can go through ShowBtnTut1, which creates its own effect and places it on btn_DaiGif. That is why the choice has to be an else-if chain: running the generic Instantiate as well would leave a second, stray pointer. Step 4 needs its own method that raises the shadow panel to 40 and btn_Campaign to 41, then places the effect. The offset of (-180, 280, 0) must come after Set_Poss_obj_Tut_Eff, since that call probably resets the local position; it should match what the uninterrupted run uses.

With a saved 4, the present lines yield an unparented effect; the new ones put it under btn_Campaign with the panel active. With a saved 3, both give the unplaced effect. Neither resume writes a step, so the saved value stays as it is, and the campaign scene's own handling of 12 and 13 is unaffected. A test should pin down exactly one effect instance at steps 1 and 4, its parent, and an unchanged check_Step_tutorial.

@@ -66,13 +66,17 @@
     void Start()
     {
         Application.DontDestroyOnLoad(this.gameObject);
-        // A saved key means the tutorial was started before; only step 14 resumes visibly. At the
-        // other steps with a button here (up to 11, 15, 16) the effect is made unplaced, and that
-        // button moves it on.
+        // A saved key means the tutorial was started before; steps 1, 4 and 14 resume visibly. At
+        // the other steps with a button here (up to 11, 15, 16) the effect is made unplaced, and
+        // that button moves it on.
         if (PlayerPrefs.HasKey("check_Step_tutorial"))
         {
             check_Step_tutorial = PlayerPrefs.GetInt("check_Step_tutorial");
-            if (check_Step_tutorial < 12 || check_Step_tutorial == 15 || check_Step_tutorial == 16)
+            if (check_Step_tutorial == 1)
+                ShowBtnTut1();
+            else if (check_Step_tutorial == 4)
+                ShowBtnTut4();
+            else if (check_Step_tutorial < 12 || check_Step_tutorial == 15 || check_Step_tutorial == 16)
                 obj_crr_obj_Tut_Eff = Instantiate(obj_Tut_Eff);
             Show_After_mainPlay();
         }
@@ -115,6 +119,18 @@
         btn_DaiGif.GetComponent<Canvas>().sortingOrder = 41;
         obj_crr_obj_Tut_Eff = Instantiate(obj_Tut_Eff);
         Set_Poss_obj_Tut_Eff(btn_DaiGif, 2, 1);
+    }
+    /// <summary>
+    /// Resumed run at step 4: highlights the campaign button as Btn_CloseDailyGift leaves it.
+    /// </summary>
+    public void ShowBtnTut4()
+    {
+        obj_shadowPanel.SetActive(true);
+        obj_shadowPanel.GetComponent<Canvas>().sortingOrder = 40;
+        btn_Campaign.GetComponent<Canvas>().sortingOrder = 41;
+        obj_crr_obj_Tut_Eff = Instantiate(obj_Tut_Eff);
+        Set_Poss_obj_Tut_Eff(btn_Campaign, 2, 1);
+        obj_crr_obj_Tut_Eff.transform.localPosition = new Vector3(-180, 280, 0);
     }
     public void Btn_DailyGift()
     {
